An event record carries separate nullable time-zone ids for the calendar, the event and its end, but nothing says which one applies when some are unset. Let callers ask the record for the applicable start and end zone, so they needn't each invent a fallback.

The record holds CalendarTimeZoneId, TimeZoneId and EndTimeZoneId as three nullable ids, each assigned independently. That is faithful to the data, but a consumer that needs one zone for the start or the end has to decide what a null means. If TimeZoneId is null and CalendarTimeZoneId is 5, reading TimeZoneId alone yields null even though the calendar's zone is right there on the same instance. Two consumers can easily settle this differently, particularly for the end.

I want one order, from the most specific id to the most general. The start uses TimeZoneId, then CalendarTimeZoneId. The end uses EndTimeZoneId and otherwise whatever the start resolves to, so an event with only a start zone starts and ends in it. Reading TimeZoneId as the start's zone is my inference from its pairing with EndTimeZoneId, and it is probably what the fillers mean. I leave the three properties as they are: putting the fallback inside their getters would hide whether an id was actually set. I also prefer methods to get-only properties, because the record is probably filled by a mapper and may be serialized, and a method does not look like another data member to either.

With CalendarTimeZoneId 5 and the other two null, both methods return 5. With CalendarTimeZoneId 5, TimeZoneId 7 and EndTimeZoneId null, both return 7; setting EndTimeZoneId to 9 changes only the end, to 9. When all three are null the result is null, since the record has no basis for picking a default. An end zone set alone does not flow back to the start, which stays null. Only null triggers the fallback, so an id of 0 is returned as it stands.

The header comment claims the type has no logic and that every member is a settable property, so it has to be reworded. Tests should pin each step of the order, the all-null case, and that calling the methods leaves the raw ids untouched. Existing callers keep reading the same values; moving them over to the new methods is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Flat record for one event that carries its core fields together with its recurrence settings,
- * category, time-zone ids, access type and response-sending state. It has no logic: every member
- * is a plain settable property, so an instance holds only what its filler assigned.
+ * category, time-zone ids, access type and response-sending state. Every property is plain and
+ * settable, so an instance holds only what its filler assigned. The only logic is in the two
+ * methods that choose the applicable time-zone id for the start and the end.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Entities;
@@ -112,10 +113,20 @@
 
     /// <summary>
     /// CalendarTimeZoneId, TimeZoneId and EndTimeZoneId are three separate nullable ids, each set
-    /// on its own.
+    /// on its own. The two methods below choose among them when some are unset.
     /// </summary>
     public int? TimeZoneId { get; set; }
     public int? EndTimeZoneId { get; set; }
+
+    /// <summary>
+    /// The event's own time zone when set, otherwise the calendar's; null when neither is set.
+    /// </summary>
+    public int? GetApplicableStartTimeZoneId() => TimeZoneId ?? CalendarTimeZoneId;
+
+    /// <summary>
+    /// The end time zone when set, otherwise the one that applies to the start.
+    /// </summary>
+    public int? GetApplicableEndTimeZoneId() => EndTimeZoneId ?? GetApplicableStartTimeZoneId();
 
     public int? OrganizerId { get; set; }
 
